The tournament match result screen can get stuck behind the loading screen and never advance. The character-finished callbacks are removed when the screen hides but never re-added, so later rounds never finish loading. A round with no race results also never ends loading, because no character reports back. The screen should always finish loading and continue, however often it is shown.

The screen waits for every spawned character before it starts its state machine. `Show` shows the loading screen, sets `charactersLoadedAndReady` to false and sets `totalCharactersToLoad`. `UpdateScreen` returns early until `OnCharacterInstanceFinished` has counted that number down to zero. That counter only moves while the handler is attached to the containers' `OnCharacterInstanceFinished` event. Today the handler is attached in `Initialize` and detached in `Hide`. `Initialize` probably runs once per screen instance. A tournament brings the player back here after every round, since the main menu changes to "TournamentMatchResult" again, so only the first showing after initialization has a listener. On the second round, four spawned characters leave `totalCharactersToLoad` at 4. The loading screen stays up and nothing advances.

The second way to hang is an empty result list. With `gameStateManager.PlayerRaceResults.Count` at 0, `totalCharactersToLoad` becomes `Math.Min(0, PlayerNames.Length)`, which is 0. No `InstanceCharacter` call is made, so nothing ever invokes the callback and `charactersLoadedAndReady` stays false. The same happens if `PlayerNames` is empty.

For the subscription, I considered not unsubscribing in `Hide`, but that would leave a hidden screen reacting to container events. Instead the subscription moves into `Show`, which keeps it paired with `Hide` for every showing. To stop a second `Show` without a `Hide` from attaching the handler twice, which would count each character double, I remove the handler before adding it. Removing an absent delegate from a C# event is a no-op, so this is safe on the first showing. The comment in `Hide` that names `Initialize` as the pairing point has to change to say `Show`.

For the empty case, I move the "everything is loaded" work (hide the loading screen, set the ready flag, `ChangeState(ThrowingBombs)`) into its own private method. The callback calls it when the counter reaches zero, and `Show` calls it directly when `totalCharactersToLoad` is already zero or below once setup is done. That beats calling `OnCharacterInstanceFinished` from `Show`, which would push the counter to -1 just to trip the check. The check sits at the very end of `Show`, after `currentState` is assigned. `ChangeState` then starts the explosion phase on containers that were just cleared, which is probably harmless. The comment saying `Show` only sets the state field needs amending for this case. The debug path returns earlier with a counter of 4, so it is unaffected.

Two cases should be tested. For a second showing, show, hide, then show again with four results, and check that after four callbacks the loading screen is hidden and the state is `ThrowingBombs`. Before the change the counter stays at 4. For an empty list, show with zero results and check that loading ends at once. With no local result found, `isLocalPlayerEliminated` stays false, so a non-final round runs through to `Qualified` and then to "TournamentScreen" instead of freezing.

@@ -76,10 +76,6 @@
 	public override void Initialize()
 	{
 		base.Initialize();
-		for (int i = 0; i < CharacterContainers.Length; i++)
-		{
-			CharacterContainers[i].OnCharacterInstanceFinished += OnCharacterInstanceFinished;
-		}
 		// Debug mode is reset here, so a value set in the inspector has no effect unless it is set
 		// again after Initialize.
 		DebugMode = TournamentResultScreenDebugMode.None;
@@ -90,7 +86,7 @@
 		base.Hide();
 		for (int i = 0; i < CharacterContainers.Length; i++)
 		{
-			// Pairs with the subscription made in Initialize.
+			// Pairs with the subscription made in Show.
 			CharacterContainers[i].OnCharacterInstanceFinished -= OnCharacterInstanceFinished;
 			CharacterContainers[i].Clear();
 		}
@@ -99,6 +95,12 @@
 	public override void Show()
 	{
 		base.Show();
+		for (int i = 0; i < CharacterContainers.Length; i++)
+		{
+			// Removing first keeps a second Show without a Hide from subscribing twice.
+			CharacterContainers[i].OnCharacterInstanceFinished -= OnCharacterInstanceFinished;
+			CharacterContainers[i].OnCharacterInstanceFinished += OnCharacterInstanceFinished;
+		}
 		PlayerNamesFooter.SetActive(value: true);
 		WinnerFooter.SetActive(value: false);
 		GameManager.Instance.UIManager.LoadingUIManager.ShowLoadingScreen(true);
@@ -202,6 +204,11 @@
 		{
 			audioManager.PlayAnnouncerTournamentVOEvent(TournamentAnnouncerVOEvent.TournamentWinner);
 		}
+		if (totalCharactersToLoad <= 0)
+		{
+			// No character was spawned, so no container will report back and loading ends here.
+			CompleteCharacterLoading();
+		}
 	}
 
 	public override void UpdateScreen()
@@ -272,12 +279,17 @@
 		totalCharactersToLoad--;
 		if (totalCharactersToLoad <= 0)
 		{
-			GameManager.Instance.UIManager.LoadingUIManager.HideLoadingScreen();
-			charactersLoadedAndReady = true;
-			// ChangeState starts the explosion phase and resets the timer. Show only sets the
-			// state field, so nothing plays before loading ends.
-			ChangeState(TournamentResultState.ThrowingBombs);
-		}
+			CompleteCharacterLoading();
+		}
+	}
+
+	private void CompleteCharacterLoading()
+	{
+		GameManager.Instance.UIManager.LoadingUIManager.HideLoadingScreen();
+		charactersLoadedAndReady = true;
+		// ChangeState starts the explosion phase and resets the timer. Show only sets the
+		// state field unless there is nothing to load, so nothing plays before loading ends.
+		ChangeState(TournamentResultState.ThrowingBombs);
 	}
 
 	private void ChangeState(TournamentResultState newState)
